Adding a column on the Columns tab passes a bare zero and carries nothing over from the column being edited, so a width has to be entered by hand each time. A new column should start at the selected column's width, counting a number typed in the width box but not yet applied. Holding Shift while clicking Add should instead share that width equally between the selected column and the new one, so the combined width stays the same. With no column selected, adding should work as it does now. This makes building a table of similar columns much quicker.

The Add handler on this tab calls AddColumn with a literal 0, moves the selection to the last index and raises TableSizeChanged. The column being edited plays no part in it. The zero is probably a width, which would mean that a fresh column has no visible extent until somebody types a number. Whatever the zero means exactly, nothing from the selected column reaches the new one, and that is the gap I want to close.

In a table of similar columns, the most useful starting value is the width of the column the user is working on. The class already holds that column in _col, and the pending figure is in sizeBox, so all the information is there at the moment of the click. It only has to be gathered and written to the new column.

The selected column's width is not simply _col.Width, because the box may hold a figure that has not been written back yet. Apply already has a rule for this: with a column selected and a box that holds a number rather than NaN, the box wins. I want the starting width to follow the same rule, so I give the condition a name, HasPendingWidth, and let both Apply and the new CurrentWidth property use it. Apply keeps the same test, so what it writes and when does not change.

Copying a width makes the table wider, which is not always welcome when the layout is already at its intended size. Sharing the existing width is the natural companion, and it needs some way to be asked for. A check box would need a place in the tab's layout, which probably belongs to the base class, and that is a lot for one click. A modifier key fits inside the handler, and Control.ModifierKeys gives its state without any new wiring. The weakness is that nobody discovers it from the screen, so a tooltip on the button may be worth adding separately.

Order matters in the handler. I work out the starting width before calling AddColumn, because adding a column might itself cause a refresh and move _col. For the same reason I note beforehand whether a column is selected. The new width then goes to the column at ColumnCount - 1 before SelectedListIndex changes, so that when the selection handler loads the new column, the box is filled from the width that was just set.

The split has one trap. Moving the selection calls Apply first, and Apply copies the box into the column selected until then. If I halve only _col.Width, the box still holds the full figure and Apply puts it straight back, leaving the old column at full width and the new one at half. So the split must write the half to both the column and the box. After that, the write made by Apply repeats the same value and does no harm.

Take a selected column 80 wide with 80 in the box. Today, Add passes 0 and the 80 goes nowhere. With the new code a plain Add leaves the selected column at 80 and sets the new one to 80. With Shift held, the selected column and the box both become 40, the new column is set to 40, and the two together still make 80.

Now take the same column with 120 typed but not applied. Today the 120 is saved to the old column when the selection moves, and the new column learns nothing of it. Under the new lines a plain Add gives the new column 120, and the old one receives its 120 through Apply, so they match. With Shift both end at 60, since the typed figure is the one being shared. If the box holds NaN instead, CurrentWidth falls back to _col.Width, so a column of 80 yields 80, or 40 and 40 when shared.

With no column selected there is no width to carry over. CurrentWidth is 0 in that case, but I do not want to write even that to the new column, because I would be assuming that AddColumn(0) leaves the width at zero. Skipping the assignment keeps the first column of an empty table exactly as AddColumn makes it. Shift has no effect there either, because the halving also requires a selected column.

I considered passing the starting width to AddColumn directly. That reads more neatly, but it rests on the argument being a width and accepting a float, and the literal 0 settles neither point. Assigning Width on the new column uses a property that Apply already sets with a float, so it is the safer route and leaves the existing call alone. I also decided against clamping odd values: a zero or negative figure that Apply would accept for the selected column is carried over as it stands, since judging widths is a separate matter.

Nothing changes for the code that builds the tab. The table dialog constructs it with its two dialog arguments, and that constructor keeps its signature. Everything new is private. The header comment should mention the starting width and the Shift behaviour, since it is where the class describes what adding a column does. Whether the matching tab for rows wants the same treatment is a question for later.

A test should pin down four results after an Add: the new column matches an unedited selection, it matches a typed figure that was still pending, it falls back to the column's own width when the box is NaN, and it is left alone when nothing is selected. For the shared case, the old column must still be at half after the selection has moved, because that is where the write in Apply could undo it. The modifier state is awkward to simulate, so TakeStartWidth receives the choice as a parameter and only the handler consults the keyboard.

@@ -2,6 +2,8 @@
  * Edits a table's columns: the inherited list holds the table's Columns, and choosing one loads it
  * into the shared entry panel and the width box. Apply writes both back to that column. Adding a
  * column raises TableSizeChanged so the owning dialog refreshes the lists on every tab.
+ * A new column starts at the selected column's width. With Shift held, the selected column and the
+ * new one share that width equally instead, so their combined width stays the same.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
     internal class ColPropsTab : TableEntryTabBase
     {
         private Column                  _col;
+
+        // Held while clicking Add, this key splits the selected column's width with the new column.
+        private const Keys              SplitModifier = Keys.Shift;
 
         ////////////////////
         // Construction
@@ -62,6 +67,37 @@
         }
 
         ///////////////////
+        // Width Members
+
+        /// <summary>
+        /// True when a column is selected and the size box holds a number to write to it.
+        /// </summary>
+        private bool HasPendingWidth
+        {
+            get
+            {
+                return _col != null && !Double.IsNaN(sizeBox.Number);
+            }
+        }
+
+        /// <summary>
+        /// The selected column's width, where a number in the size box goes before the stored
+        /// width. It is 0 when no column is selected.
+        /// </summary>
+        private float CurrentWidth
+        {
+            get
+            {
+                if (HasPendingWidth)
+                    return (float)sizeBox.Number;
+                else if (_col != null)
+                    return _col.Width;
+                else
+                    return 0;
+            }
+        }
+
+        ///////////////////
         // TableTabBase Members
 
         public override void UpdateTable()
@@ -79,11 +115,31 @@
                 rightPanel.Apply();
                 // Panel settings are always applied, but the width is written only when the size
                 // box holds a number rather than NaN.
-                if (_col != null && !Double.IsNaN(sizeBox.Number))
+                if (HasPendingWidth)
                 {
                     _col.Width = (float)sizeBox.Number;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the starting width for a column about to be added. With split set, the selected
+        /// column gives up half of its width: 80 becomes 40, and 40 is returned.
+        /// </summary>
+        private float TakeStartWidth(bool split)
+        {
+            float width                         = CurrentWidth;
+
+            if (split && _col != null)
+            {
+                width                           = width / 2;
+                _col.Width                      = width;
+                // Apply copies the box into this column when the selection moves on, so the box
+                // has to hold the half too or the split would be undone.
+                sizeBox.Number                  = width;
+            }
+
+            return width;
         }
 
         ////////////////////
@@ -98,6 +154,7 @@
                 Apply();
                 _col                            = _table.Columns[SelectedListIndex];
                 rightPanel.TableBase            = _col;
+                // A column just added already has its starting width, so the box shows it at once.
                 sizeBox.Number					= _col.Width;
             }
         }
@@ -106,10 +163,19 @@
         {
             if (_table != null)
             {
+                // Both are read before the column is added, while _col is still the source.
+                bool carryWidth                 = _col != null;
+                bool split                      = (Control.ModifierKeys & SplitModifier) == SplitModifier;
+                float startWidth                = TakeStartWidth(split);
+
                 // The new column is last, so its index is ColumnCount - 1. Raising
                 // TableSizeChanged makes the dialog call UpdateTable on each tab, which rebuilds
                 // this list from Columns.
                 _table.AddColumn(0);
+                if (carryWidth)
+                {
+                    _table.Columns[_table.ColumnCount - 1].Width = startWidth;
+                }
                 this.SelectedListIndex = _table.ColumnCount - 1;
                 OnTableSizeChanged(e);
             }
